Unpacking the expansion (OBB) archive into the patch folder can leave files incomplete or missing. A file entry stops being copied as soon as one read returns less than a full buffer, even when more data is left. An entry outside the `assets/` prefix fails when its folder does not exist yet. Every entry should be extracted in full to its own relative path.

`DecompressFileFromZip` walks the archive with a `ZipInputStream` and copies each file entry into a `FileStream` through a 1048576-byte buffer. The copy loop writes whatever `Read` returns and repeats only while `size == BufferSize`. Stream contracts do not promise full reads before the end of the data, and an inflating stream often hands back less than was asked for. Any short read ends the copy at once, and the rest of the entry is dropped without any error. Suppose an entry is 3,000,000 bytes and the first read returns 65536 bytes. Today the file on disk holds 65536 bytes, the loop exits, and the entry still counts toward `HasExtratoringDetailNum`. The archive is still marked as extracted afterwards, so later launches never extract it again.

The second weakness sits a few lines above. The parent directory of a file entry is created only when the entry name starts with `assets/`. An entry such as `res/ui/a.bd` has no prefix, so `Path.Combine(outputPath, outputFilename)` points into a folder that may not exist. `info.Create()` then throws `DirectoryNotFoundException`. The exception escapes the coroutine, so the tag file is never written and the rest of the archive is never unpacked. The directory branch already handles unprefixed names by falling back to the raw name. The file branch should do the same.

For the copy, I will read until `Read` returns 0, which is the only reliable sign of the end of an entry. I will write each chunk at its real length. With the 3,000,000-byte entry, the new loop keeps reading until all 3,000,000 bytes are written. An entry of exactly 1048576 bytes already worked before: one full read, then a zero-length read and write. It still works, with one read that returns 0 and no pointless empty write. I considered extracting through `CopyTo`, but an explicit loop keeps the existing buffer size and style and needs nothing new.

For the directories, I will compute the relative name once, stripping `assets/` only when it is present, and always ensure its parent folder exists. For a root-level name like `main.bin`, `Path.GetDirectoryName` returns an empty string. `Path.Combine(outputPath, "")` then yields `outputPath`, which was created at the top of the method, so nothing changes for that case. The new local keeps the name `folderName`. It lives in the else block, apart from the variable of the same name in the directory branch, so there is no clash. Prefixed entries resolve to exactly the same folder as before.

A test should build a small zip with one entry larger than the buffer, or stored so that inflation returns partial chunks. It should also hold one entry under a nested folder without the `assets/` prefix. After the coroutine is driven to completion, both files should exist at the expected paths with their full original lengths and contents. The tag file should exist too.

@@ -391,12 +391,13 @@
 					else
 					{
 						//去掉assets前缀
+						string folderName = zipEntry.Name;
 						if (zipEntry.Name.StartsWith (prefix)) {
-							string folderName = zipEntry.Name.Substring (prefix.Length);
-							string outfolderName = Path.Combine (outputPath, Path.GetDirectoryName (folderName));
-							if (!Directory.Exists (outfolderName)) {
-								Directory.CreateDirectory (outfolderName);
-							}
+							folderName = zipEntry.Name.Substring (prefix.Length);
+						}
+						string outfolderName = Path.Combine (outputPath, Path.GetDirectoryName (folderName));
+						if (!Directory.Exists (outfolderName)) {
+							Directory.CreateDirectory (outfolderName);
 						}
 						
 
@@ -415,12 +416,12 @@
 							using (FileStream streamWriter = info.Create())
 							{
 								byte[] data = new byte[BufferSize];
-								int size = 0;
-								do
+								int size = zipStream.Read(data, 0, BufferSize);
+								while (size > 0)
 								{
+									streamWriter.Write(data, 0, size);
 									size = zipStream.Read(data, 0, BufferSize);
-									streamWriter.Write(data, 0, size);
-								} while (size == BufferSize);
+								}
 
 								streamWriter.Flush();
 								streamWriter.Close();
